Several checks in the engine tests pack unrelated values into a tuple and compare the whole tuple at once. This covers the SQL Server connection string parts, the created SQL parameter, the attached-file options, the Oracle identifier delimiters and the Access file information. When one value drifts, the failure prints two whole tuples, and the reader has to line them up by position to find the culprit. Each of these facts should be checked on its own, so a failure names the exact property that is wrong. Every value checked today must still be checked, and no expectation may change.

The engine tests run without any database server, so their value lies mostly in pinning down what the connector builds: connection strings, parameters, command texts and file information. Several of those checks are written as a single Assert.Equal between two value tuples. For example, the parsed SQL Server connection string is verified as ("localhost", "Sites", "sa", "pw", false) against (built.DataSource, built.InitialCatalog, built.UserID, built.Password, built.IntegratedSecurity). The same pattern appears for the SqlParameter returned by CreateParameter, for the attached-database builder, for the pair of Oracle identifier delimiters, and for the database name, extension and type of the Jet connector.

The tuples work, since ValueTuple equality compares element by element with the default comparer. But they are an awkward idiom for assertions. On a mismatch, xUnit only knows that two tuples differ, so the failure shows both tuples whole and leaves the reader to count positions to find which of the five values broke. Nothing in the output says whether the culprit is UserID or InitialCatalog. The delimiter tuple is the worst case: ("\"", "\"") against a pair of escaped quote strings is hard to read even when it passes. Mixed types make it worse too. A tuple of string, string, string, string and bool has no single natural rendering, and the bool at the end reads like just another field.

The clearer idiom is one assertion per property. Strings get Assert.Equal with the expected text, which also gives xUnit's string diff pointing at the first differing character. Booleans get Assert.True or Assert.False, which read as the statement they make: the attached database uses a user instance and integrated security, and the plain SQL login does not use integrated security. Enum and integer values keep Assert.Equal with their literal expectations.

I considered keeping the tuples and adding a user message to each. But a message cannot say which element differs without repeating the comparison by hand, so it would only restate the intent. Another option is a small helper that compares properties and reports the first difference. That adds machinery to a test file that otherwise uses plain xUnit calls, and it would hide the expectations behind a generic loop. Separate asserts are shorter to read than either option and match the rest of the file, which already checks single values this way.

The split has to be exact. Each tuple element becomes exactly one assertion, with the same expected value and the same property. The SQL connection check becomes five assertions. The parameter check becomes four: "@ID" against ParameterName, SqlDbType.Int against SqlDbType, "ID" against SourceColumn and 4 against Size. The attached check becomes three: "Sites.mdf" against AttachDBFilename, then True for UserInstance and True for IntegratedSecurity. The Oracle check becomes two Assert.Equal calls with "\"" against IdentifierDelimiterPrefix and IdentifierDelimiterSuffix. The Access check becomes three: "Sites.mdb" against DatabaseName, ".mdb" against FileBaseExtension and DatabaseType.ACC2003 against DatabaseType. Assert.True(x) is equivalent to comparing x with true, so no check is loosened. String comparison stays ordinal, just as it was inside the tuple.

Take an example. Suppose the connector one day emitted the user name in a different case, say "SA". Today the test fails with the expected tuple (localhost, Sites, sa, pw, False) shown next to an actual tuple that differs only in its third slot. Under the new assertions, the line comparing "sa" with built.UserID fails and shows "sa" against "SA", with the position of the difference marked. Or suppose the Jet connector started reporting ".MDB" as its extension. The tuple failure would show the name, extension and ACC2003 together. The split version stops at the FileBaseExtension assertion and shows only the two extensions.

One trade-off is worth stating. A tuple comparison evaluates every property before comparing, while separate assertions stop at the first failure. If two properties break at once, the split form reports only the first, and the second shows up after that is fixed. I accept this because the first reported failure is precise, and the tuple form never said which elements differed anyway.

Evaluation order stays the same. The tuple read its properties left to right, and the assertions follow the same order. A property getter that throws still throws at the same point, before any later value is read. None of these properties has side effects on the connector. They are reads from builders, from the created parameter, from the connector or from the information object, so splitting the reads does not change what the later lines in each test observe.

Nothing else in the file depends on these lines. The surrounding checks, such as the insert command text, the Oracle connection string after ChangeDatabase, and the Exists calls on the Access files, keep their current form because they already assert one value each. I am not touching the exception-message checks or the out-parameter error checks. They already compare a single string, and changing them would not serve this purpose.

After the change, the tests should still pass exactly as before, since every expected value is carried over unchanged. The gain shows only on failure, where each message now names one property and one expected value.

@@ -50,7 +50,11 @@
             using (var connector = new DataConnector(DatabaseType.MSSQL, "localhost", "Sites", "sa", "pw"))
             {
                 var built = new SqlConnectionStringBuilder(connector.ToString());
-                Assert.Equal(("localhost", "Sites", "sa", "pw", false), (built.DataSource, built.InitialCatalog, built.UserID, built.Password, built.IntegratedSecurity));
+                Assert.Equal("localhost", built.DataSource);
+                Assert.Equal("Sites", built.InitialCatalog);
+                Assert.Equal("sa", built.UserID);
+                Assert.Equal("pw", built.Password);
+                Assert.False(built.IntegratedSecurity);
 
                 var watch = Stopwatch.StartNew();
                 Assert.Equal(CheckStateType.CannotConnect, connector.TryConnect());
@@ -58,14 +62,19 @@
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
 
                 var parameter = (SqlParameter)connector.CreateParameter("ID", (int)SqlDbType.Int, 4);
-                Assert.Equal(("@ID", SqlDbType.Int, "ID", 4), (parameter.ParameterName, parameter.SqlDbType, parameter.SourceColumn, parameter.Size));
+                Assert.Equal("@ID", parameter.ParameterName);
+                Assert.Equal(SqlDbType.Int, parameter.SqlDbType);
+                Assert.Equal("ID", parameter.SourceColumn);
+                Assert.Equal(4, parameter.Size);
                 var insert = (SqlCommand)connector.CreateInsertCommand("SITE", Mapping());
                 Assert.Equal("INSERT INTO [SITE] (KEY, NAME) VALUES (@KEY, @NAME)", insert.CommandText);
                 Assert.Equal(SqlDbType.UniqueIdentifier, insert.Parameters["@KEY"].SqlDbType);
                 Assert.Equal("UPDATE [SITE] SET KEY=@KEY, NAME=@NAME WHERE (ID = 1)", connector.CreateUpdateCommand("SITE", Mapping(), null, "ID = 1").CommandText);
             }
             var attached = new SqlConnectionStringBuilder(new DataConnector(DatabaseType.MSSQL, @".\SQLEXPRESS", "Sites.mdf", null, null, true, false, "ATTACH").ToString());
-            Assert.Equal(("Sites.mdf", true, true), (attached.AttachDBFilename, attached.UserInstance, attached.IntegratedSecurity));
+            Assert.Equal("Sites.mdf", attached.AttachDBFilename);
+            Assert.True(attached.UserInstance);
+            Assert.True(attached.IntegratedSecurity);
             Assert.Equal("Server=x;Database=y", new DataConnector(DatabaseType.MSSQL, "Server=x;Database=y").ToString());
             Assert.Equal(DatabaseType.Unknown, new DataConnector(DatabaseType.ORACLE, "Data Source=x").GetDatabaseType());
         }
@@ -80,7 +89,8 @@
             {
                 Assert.Contains("(HOST=db1)(PORT=1521)))", connector.ToString());
                 Assert.Contains("(SID=XE)", connector.ToString());
-                Assert.Equal(("\"", "\""), (connector.IdentifierDelimiterPrefix, connector.IdentifierDelimiterSuffix));
+                Assert.Equal("\"", connector.IdentifierDelimiterPrefix);
+                Assert.Equal("\"", connector.IdentifierDelimiterSuffix);
 
                 connector.ChangeDatabase("Sites");
                 Assert.Equal("Data Source=Sites.db1;User Id=u;Password=p;Persist Security Info=False;DBA Privilege=SYSDBA;Connection Timeout=15;Pooling=True", connector.ToString());
@@ -124,7 +134,9 @@
         {
             var jet = new DataConnector(DatabaseType.ACC2003, m_folder, "Sites");
             Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(m_folder, "Sites.mdb") + ";Persist Security Info=True;", jet.ToString());
-            Assert.Equal(("Sites.mdb", ".mdb", DatabaseType.ACC2003), (jet.InformationEx.DatabaseName, jet.InformationEx.FileBaseExtension, jet.InformationEx.DatabaseType));
+            Assert.Equal("Sites.mdb", jet.InformationEx.DatabaseName);
+            Assert.Equal(".mdb", jet.InformationEx.FileBaseExtension);
+            Assert.Equal(DatabaseType.ACC2003, jet.InformationEx.DatabaseType);
             var ace = new DataConnector(DatabaseType.ACC2007, m_folder, "Sites.accdb");
             Assert.Equal("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Path.Combine(m_folder, "Sites.accdb") + ";Persist Security Info=True;", ace.ToString());
             Assert.Equal(DatabaseType.ACC2007, ace.InformationEx.DatabaseType);
